Showing an artist on the details page is spread over more steps than it needs. The load and the restore each store the artist and then ask for the page to be filled, the same missing-artist check is made twice, and the two cover values are copies that must be refreshed by hand. They can therefore disagree with the current artist, unlike the followers text. Simplify this so there is one path for showing an artist. Cover and HeaderCover should always reflect the current artist, including being null when there is none. Tab filling, notifications and saved state stay as they are.

The present code shows an artist in two moves that the caller has to pair up. LoadArtist assigns Artist from the platform call, sets _isInitialized and calls PopulateInfo. ReloadModelState assigns Artist from the deserialized JSON and calls PopulateInfo. PopulateInfo takes no argument and reads whatever the property holds, so nothing in its signature says that the assignment has to come first.

PopulateInfo itself is only a dispatcher. It calls InitializeTabs and then NotifyHeaderChanged, and each of those opens with the same test for a null Artist. Neither does anything useful without an artist, so this is one decision written twice. InitializeTabs also copies DiscoveryModel into a local that is used once, while the LibraryModel call right below it does without such a local.

The cover is the more interesting part. Followers is computed from Artist each time it is read, but Cover and HeaderCover are stored properties that NotifyHeaderChanged fills from the same expression, Artist.CoverImage?.Url. That gives two copies of a value that Artist already holds, and they are right only if NotifyHeaderChanged gets past its null check after every assignment.

The copies go stale in one concrete case. Suppose an artist with 120 followers and the cover "a.jpg" is shown, and a second load on the same model completes with a null result. Artist becomes null, PopulateInfo runs, and both steps return at once. Followers now starts with an empty count, yet Cover and HeaderCover still give "a.jpg". With computed properties, both give null in that situation, in agreement with the artist. For the ordinary case of a single load with "a.jpg", both read "a.jpg" once the header is notified, before and after the change.

So I turn Cover into an expression over Artist, with null-conditional access on the artist as well as on the image, and let HeaderCover return Cover. The second access matters because the old assignment sits behind the null check, whereas a property can be read at any time, including before any artist exists. In that state the auto-properties give null by default, and the expression gives null too. Having HeaderCover refer to Cover states outright that they are the same image, which today has to be explained in a comment beside the two assignments.

For the flow, I give PopulateInfo the artist as a parameter and let it make the assignment. The load and the restore then each hand over what they obtained, and it is no longer possible to call the method while forgetting to store the artist. After the assignment comes one null check, then the two Populate calls, then the FollowCommand refresh and the property notifications. I keep the method name, since it still describes the job and both paths still finish there.

I consider keeping InitializeTabs and NotifyHeaderChanged as separate helpers and just moving the check up into PopulateInfo. That removes the repeated test, but it leaves two methods with a single caller each that are safe only because of that caller. Once the local and the cover assignments are gone, the tab part is two lines, so reading the sequence in one body is easier. Another option is to put the work in the setter of Artist, but then a plain-looking assignment would fill tabs and raise notifications, which I find harder to follow than a named method.

I also look at moving _isInitialized into PopulateInfo, because both paths set it. I leave it with the callers. The load sets it before populating, and the comment there explains that a later ReloadModelState must then keep the loaded artist. The restore sets it at the end, even when nothing was restored. Merging the two would alter what happens if filling a tab throws during a restore, and that is not worth one saved line. In LoadArtist the result goes into a local first, so a failing call still leaves Artist untouched, as the comment above the call promises.

The order inside the method needs care. The tabs are filled before the header notifications today, and that stays. The one shift is that Cover already gives the new image while the tabs are being filled, where the stored copy would still hold the earlier value. The Mac view subscribes to collection changes on LibraryModel, so a handler there could run in that window, but it would then see a cover that matches the current Artist, which is the outcome I want.

A null artist still passes through quietly. SaveModelState writes the text "null" when there is no artist, and on reload that text is non-empty, so it deserializes to null and is handed to PopulateInfo. The method stores null and returns before it touches the tabs or raises anything, just as the two separate checks do now. The comment in SaveModelState speaks of an early return in both steps, which stops being accurate, so I reword it. The constructor comment that credits NotifyHeaderChanged with the RaiseCanExecuteChanged call needs the same attention.

For callers, the surface holds. Cover and HeaderCover keep their names, their string type and their public getters. Only their private setters disappear, and nothing outside the class can use those. The saved "Artist" entry is written by the same line as before, so a bundle saved earlier still restores. The comment about DiscoveryAvailable not being notified moves next to the notifications, because that remains a deliberate limit and I do not want to change it here.

A test should pin down four things. After a load, Cover and HeaderCover both equal the artist's image URL, and they are null for an artist without a cover image. After a second load that yields null, both are null and no header notification is raised. Restoring a bundle that holds a serialized artist gives the same header values as loading that artist. Finally, a failed platform call leaves Artist, and with it both covers, at the previous values.

@@ -57,7 +57,7 @@
             // The biography opens in the description popup; following saves the artist to the
             // user's library.
             ShowBioCommand = new MvxAsyncCommand(() => _dialog.ShowPopup(new DescriptionViewModel(Name, Description)));
-            // FollowCommand can run only while Artist is non-null. NotifyHeaderChanged calls
+            // FollowCommand can run only while Artist is non-null. PopulateInfo calls
             // RaiseCanExecuteChanged once an artist arrives, so bound buttons re-query it then.
             // Artist?.Id is read when the command runs, not when it is built.
             FollowCommand = new MvxAsyncCommand(() => _libraryService.Add(new List<LinkModel> { new LinkModel { LinkType = LinkType.Artist, ResourceRef = Artist?.Id } }),
@@ -91,9 +91,15 @@
         /// </summary>
         public string Followers => $"{Artist?.Followers} {AppResource.Followers}";
 
-        public string Cover { get; private set; }
-
-        public string HeaderCover { get; private set; }
+        /// <summary>
+        /// Null while there is no artist, and when the artist has no cover image.
+        /// </summary>
+        public string Cover => Artist?.CoverImage?.Url;
+
+        /// <summary>
+        /// The header shows the same image as Cover.
+        /// </summary>
+        public string HeaderCover => Cover;
 
         public IMvxCommand FollowCommand { get; private set; }
 
@@ -144,11 +150,11 @@
             {
                 // Only PlatformInvokeException is handled below. If the call fails, Artist keeps
                 // its previous value.
-                Artist = await _artistPlatform.Invoke(api => api.Get(artistId));
+                var artist = await _artistPlatform.Invoke(api => api.Get(artistId));
                 // Set before PopulateInfo, so a later ReloadModelState keeps this artist instead
                 // of the saved copy.
                 _isInitialized = true;
-                PopulateInfo();
+                PopulateInfo(artist);
             }
             catch (PlatformInvokeException ex)
             {
@@ -171,7 +177,8 @@
         {
             base.SaveModelState(bundle);
             // Json.NET writes a null Artist as the text "null". On reload that text is non-empty,
-            // deserializes back to null, and PopulateInfo then returns early in both of its steps.
+            // deserializes back to null, and PopulateInfo then returns before it fills the tabs or
+            // raises anything.
             bundle.Data["Artist"] = JsonConvert.SerializeObject(Artist);
         }
 
@@ -188,8 +195,7 @@
 
             if (!string.IsNullOrEmpty(artistData))
             {
-                Artist = JsonConvert.DeserializeObject<ArtistModel>(artistData);
-                PopulateInfo();
+                PopulateInfo(JsonConvert.DeserializeObject<ArtistModel>(artistData));
             }
 
             // Set even when nothing was restored, so later reloads do nothing.
@@ -200,40 +206,22 @@
 
         #region Populate Info
 
-        private void PopulateInfo()
-        {
+        /// <summary>
+        /// Makes the given artist the current one, fills the tabs with it and raises the header
+        /// notifications. With no artist, the tabs stay as they are and nothing is raised.
+        /// </summary>
+        private void PopulateInfo(ArtistModel artist)
+        {
+            Artist = artist;
+            if (artist == null)
+                return;
+
             // The tabs are filled before the header notifications are raised.
-            InitializeTabs();
-            NotifyHeaderChanged();
-        }
-
-        /// <summary>
-        /// Fills the tabs with the current artist; with no artist, the tabs stay as they are.
-        /// </summary>
-        private void InitializeTabs()
-        {
-            if (Artist == null)
-                return;
-
-            var discoverModel = DiscoveryModel;
-            discoverModel.Populate(Artist);
-
-            LibraryModel.Populate(Artist);
-        }
-
-        /// <summary>
-        /// Only the header values that can change are raised; DiscoveryAvailable is not notified
-        /// here.
-        /// </summary>
-        private void NotifyHeaderChanged()
-        {
-            if (Artist == null)
-                return;
-
-            // Cover and HeaderCover take the same URL, and both are null when the artist has no
-            // cover image.
-            Cover = Artist.CoverImage?.Url;
-            HeaderCover = Artist.CoverImage?.Url;
+            DiscoveryModel.Populate(artist);
+            LibraryModel.Populate(artist);
+
+            // Only the header values that can change are raised; DiscoveryAvailable is not notified
+            // here.
             FollowCommand.RaiseCanExecuteChanged();
 
             RaisePropertyChanged(nameof(Artist));
